The tests for the generated forms maintainer's table tabs only ever have the user say yes when a delete asks for confirmation. Nothing pins down what happens when the user says no, or closes the question without answering. A tab that ignored the answer and deleted anyway would pass every check. Please cover both answers for the group tables tab and the parent tables tab: the question is asked, no delete reaches the server, and the rows stay where they are. Deleting a table cannot be taken lightly, so a refusal must be proven to hold.

The header comment states the present arrangement plainly: the dialog service's Confirm is mocked to answer true so that each delete goes ahead without a user. Both existing tests therefore start from consent. One follows a group table delete through to its success message, the other follows a parent table delete that the server refuses through to "Parent Table delete failed.". The class summary speaks of a table deleted "once confirmed", but no assertion shows that the confirmation decides anything.

That is a real gap, because the answer is the only thing between a click and a lost table. Suppose a tab called Confirm and then ran the delete whatever came back. With the answer true, the group test still finds exactly one request to DeleteFormGroupTable with G2 in its body, and still finds "Group Table deleted successfully." among the dialog calls. The parent test still finds P1 in its request. Both stay green over a tab that deletes against the user's wish.

The callback that Confirm receives takes a nullable bool, so there are two ways of not agreeing: false for an explicit no, and null for a question dismissed without an answer, which is probably what closing the dialog gives. They can go wrong separately. A condition written as "not equal to false" handles the first and deletes on the second. I want both values tried on both tabs, and a theory with two inline values does that without writing each body twice.

With false on the group tab, the tab loads G1 and G2, the command runs on the last row, the mock counts one question and hands back false. The new test then requires that no request path ends with /DeleteFormGroupTable, that there is a single GetFormGroupTables request, and that two rows remain. With null the expectations are identical. Against the careless tab described above, the request check fails at once, where today nothing does.

Asserting an absence needs care in two respects. First, a test that never reached the question would also see no delete, so I count the calls to Confirm and require exactly one. I keep that count in a local variable inside the callback, so it depends only on what happens in this test and not on whatever else the mock may have recorded. Second, the delete is asynchronous, so looking at the requests straight after the command could miss one still on its way. The existing tests end by awaiting PartTestHost.Settle, which probably waits for the api to go quiet; I await it before the negative checks instead of after everything. That its wait is long enough for a late request is worth confirming in the helper.

The two tabs do not get quite the same closing checks. For group tables the row count alone would not reveal a needless reload, since the api would return the same two rows, so the number of list requests matters there. For parent tables I check only that no delete was sent and that the single row P1 is still present. I have not established how many times GetFormAssignemntParents is asked while that tab loads, and a fixed number would turn an unrelated detail into a failure. The row check still catches a tab that drops the row locally before it has an answer.

I considered making the existing tests take the answer as a parameter. Their expectations are the opposite of these, so each body would split into two branches and become harder to read. Separate tests leave the confirmed paths exactly as they are. I also considered a shared helper for the Confirm setup, but it would have to name the dialog mock's type in its signature for the sake of one line, so I follow the inline form.

The new stubs answer only the list path and let everything else fall through to an empty array with status 200. A wrongly sent delete would still be recorded by the api, which is all the check needs, so a dedicated delete answer would add nothing.

The comments need to follow. The header's statement that Confirm answers true becomes false once other answers are given, and so does its claim that the messages are always checked, because the new cases look at requests and rows only. The class summary gains the unconfirmed delete as a third behaviour. No production code is touched; if a tab does mishandle null, these cases will say so, and that would be a defect to mend in the tab.

@@ -1,8 +1,9 @@
 /*
  * Tests two table tabs of the generated forms maintainer against a LocalApi, with the dialog
- * service's Confirm mocked to answer true so that each delete goes ahead without a user. Each tab
- * is built already selected, and the test waits for its rows before running a row's DeleteCommand.
- * It then checks the requests the api received and the messages passed to the dialog mock.
+ * service's Confirm mocked to stand in for the user: true so that a delete goes ahead, false or
+ * null so that it must not. Each tab is built already selected, and the test waits for its rows
+ * before running a row's DeleteCommand. It then checks the requests the api received and, where
+ * the delete was confirmed, the messages passed to the dialog mock.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The generated forms maintainer's table tabs: a group table deleted, once confirmed, is sent
     /// by its id, the user is told and the tab reloads; a parent table whose delete the server
-    /// refuses is reported as failed.
+    /// refuses is reported as failed; a delete the user declines or dismisses is never sent, and
+    /// the rows stay.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class GeneratedFormsTablesTests
@@ -51,6 +53,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(null)]
+        public async Task AGroupTableDeleteTheUserDoesNotConfirm_IsNeverSent(bool? given)
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetFormGroupTables") ? Tuple.Create(200, "[{\"GroupTableId\":\"G1\",\"TableName\":\"Tanks\"},{\"GroupTableId\":\"G2\",\"TableName\":\"Pumps\"}]") : Tuple.Create(200, "[]")))
+            {
+                var program = PartTestHost.Program();
+                var asked = 0;
+                program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) => { asked++; answer(given); });
+                var tab = new GroupTablesTabViewModel(NavigationContext.DesignContext()) { IsSelected = true };
+                Assert.True(await PartTestHost.Until(() => tab.Entity?.Count == 2));
+
+                tab.Entity.Last().DeleteCommand.Execute(null);
+                // Settled first, so that a delete sent late would still be seen below.
+                await PartTestHost.Settle(api);
+                Assert.Equal(1, asked);
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/DeleteFormGroupTable"));
+                // Only the first load: a reload would bring the same two rows, so count requests.
+                Assert.Single(api.Requests, r => r.Path.EndsWith("/GetFormGroupTables"));
+                Assert.Equal(2, tab.Entity.Count);
+            }
+        }
+
         [Fact]
         public async Task AParentTableDeleteTheServerRefuses_IsReportedAsFailed()
         {
@@ -72,5 +98,26 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(null)]
+        public async Task AParentTableDeleteTheUserDoesNotConfirm_IsNeverSent(bool? given)
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetFormAssignemntParents") ? Tuple.Create(200, "[{\"FormParentId\":\"P1\"}]") : Tuple.Create(200, "[]")))
+            {
+                var program = PartTestHost.Program();
+                var asked = 0;
+                program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) => { asked++; answer(given); });
+                var tab = new ParentTablesTabViewModel(NavigationContext.DesignContext()) { IsSelected = true };
+                Assert.True(await PartTestHost.Until(() => tab.Entities?.Count == 1));
+
+                tab.Entities.Single().DeleteCommand.Execute(null);
+                await PartTestHost.Settle(api);
+                Assert.Equal(1, asked);
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/DeleteFormParentTable"));
+                Assert.Single(tab.Entities);
+            }
+        }
     }
 }
